When the company server stand-in fails to start, the login test fixture says nothing. A failed build goes unnoticed. A server that dies at once, for example on a port clash or a mono error, still gets the full ten seconds of polling. The fixture then sets ServerHost anyway, so every test fails later with a vague connection error. The server's own output is thrown away, which leaves nothing to diagnose.

The fixture should fail at start-up with a message that says what went wrong and includes what the server printed. Tests should also be able to read that output.

The fixture's constructor does four things in a row. It finds the solution root and builds the stub when its exe is absent. It starts the exe under mono on a free port with standard output redirected. It polls test.html up to 50 times, 200 ms apart. Then it sets StringResource.ServerHost. None of these steps checks whether it worked. The build is started and waited for, but its exit code is never read. The output is read only so that a full pipe cannot block the server, and the lines are dropped. The polling loop leaves on success but otherwise just runs out and carries on, as its comment says. The process is never asked whether it is still alive.

Take the case of a stale mono install, or a port picked by FreePort that something else grabs in the gap between probe.Stop() and the server binding it. The server process exits within a second. The loop still makes all 50 attempts, each ending in a WebException, so roughly ten seconds pass. ServerHost is then pointed at a dead address. A test reaches its first LoginHelper.Login or KeepAlive call and fails there with an error that looks like a client bug. Whatever mono or the server printed about the real cause went to a handler nobody attached, or straight to the console for stderr, which is not redirected at all. The build failure case is worse. Process.Start for mono is given a path that does not exist, and the message that follows is about mono, not about the build.

I want the constructor to throw a plain InvalidOperationException whenever the server is not usable. xUnit reports an exception from a class fixture's constructor against every test in the class. That is the right signal: every LoginTests test depends on the server, and a single clear reason beats four confusing ones. The message needs to say which step failed and, for the server, carry everything it wrote.

To keep that output, I attach an OutputDataReceived handler that appends each non-null line to a list under a lock. The lock matters because the handler runs on a thread-pool thread while the constructor and the tests read on their own threads. I also redirect standard error and feed it into the same list through ErrorDataReceived and BeginErrorReadLine. Unhandled exceptions and mono's own complaints land on stderr, so leaving it out would drop the most useful lines. Both handlers are attached before the Begin calls. Anything the process writes before that waits in the pipe, so no line is lost.

I expose the list as a public ServerLog property that returns a copy taken under the lock. Handing out the live list would let a caller enumerate it while the reader thread appends, and enumeration would throw. A snapshot also lets a test compare a count taken before some action with one taken after. IReadOnlyList comes from System.Collections.Generic, which the file already imports, so no new using is needed.

For the build, I wrap the dotnet process in a using block. After WaitForExit I throw if ExitCode is non-zero or the exe still does not exist. Checking both covers a build that reports success but writes to a different output path. The message names the exe path and the exit code. The build's own output still goes to the console as today, since it is not redirected. That is deliberate: the build can be long, and the console is where a developer looks at it.

The polling loop gains a bool that records success and two more conditions on the for statement. It stops once the server has answered, and it stops as soon as server.HasExited is true. A crashed server then fails the fixture right away instead of after ten seconds. The 50 tries and the 200 ms sleep stay as they are, so a slow but healthy start gets the same time as before. If the loop ends without an answer, I work out the reason. If the process has exited, I first call the parameterless WaitForExit, which waits until the asynchronous readers have drained the pipes, so the last lines are in the log. The reason then reads "exited with code N". Otherwise the server is still running but silent. I kill it, since Dispose will never be called on a fixture whose constructor threw, and the reason reads that it did not answer Host plus test.html within about 10 seconds. The thrown message joins the reason with the log lines, one per line.

There is one ordering subtlety. A server that answers once and then dies still counts as answered, because the success flag is set before HasExited is looked at again. That is fine: the fixture has done its job, and later failures belong to the tests. StringResource.ServerHost is set only after a success, so a failed fixture no longer leaves the global pointing at a dead address for classes that run later.

Dispose now has to cope with a server that has already exited. Process.Kill on an exited process throws InvalidOperationException, and a server that crashed mid-run would then turn a test failure into a dispose failure too. I guard the Kill with HasExited and dispose the Process object afterwards. A narrow race remains between the check and the kill, but it only exists if the server dies within that instant at teardown. I accept it rather than add a catch that could hide a real problem.

I considered a second route: keep the loop as it is and only check reachability at the end with one more request. That would still wait the full ten seconds after a crash and would still lose the output. I also considered writing the output to a file next to the exe. That leaves stale files behind and puts the diagnosis somewhere the test runner does not show. A message on the exception plus an in-memory property is simpler and keeps everything inside the run.

The static FreePort and NothingListens helpers stay untouched. Other test classes call them, and their behaviour is not part of this problem. The Host field and its trailing-slash contract stay the same, so CloudTests and PostFormsTests, which read fixture.Host, build the same URLs as before. Those classes share the fixture type and gain the same clear start-up failure without any change of their own.

For a test, I want to pin down that the output is really captured and keeps arriving after start-up. The stub logs the requests it serves, so one more request for test.html should probably add at least one line. The test takes ServerLog.Count, opens Host plus test.html with WebClient as the constructor does, and waits with CloudTests.WaitFor until the count grows. It then asserts the growth directly, so the test does not rely on whatever WaitFor does on timeout. I deliberately do not assert on the text of the line. The constructor's own polling already asked for test.html, so a text match would pass even if nothing new arrived. The stub's exact log format is also better left unpinned here.

Two worked cases show the difference. First, a server that exits on its first attempt to bind. Today that costs about ten seconds, then ServerHost is set to the dead Host and the assertion that the right password logs in, in LoginRefusesAWrongPasswordAndFillsTheUserForTheRightOne, fails. With the new code, the loop stops after the first failed try once HasExited is true. The constructor throws "The company server exited with code N", followed by the lines it wrote to stderr, and every test in the class reports that. Second, a healthy start where test.html answers on, say, the third try. Both versions break out after that try and set ServerHost to the same Host. The only difference is that ServerLog now holds the start-up lines and the logged request that was answered.

Finally, the header comment says the fixture polls until the server answers and then sets ServerHost. I extend it to say that the fixture fails with the server's output if the build fails, the server exits or it never answers. The inline comment about the output being read and dropped becomes false, so it changes too.

@@ -2,7 +2,9 @@
  * Runs login, save-mode, logout and upgrade checks against a local server process that
  * CompanyServerFixture starts once for the LoginTests class. The fixture finds the solution root,
  * builds the server if its exe is absent, starts it under mono on a free port, polls it until it
- * answers and then sets StringResource.ServerHost. Tests log in through LoginHelper or through
+ * answers and then sets StringResource.ServerHost. If the build fails, the server exits or it never
+ * answers, the fixture throws with everything the server wrote, which ServerLog also keeps for the
+ * tests. Tests log in through LoginHelper or through
  * ClientLoginForm's private text boxes and click handler, then check HouseGlobal.CurrentUser and
  * the site managers. The free-port helpers also serve MainFormTests, which needs an address that
  * refuses every call.
@@ -32,6 +34,17 @@
         /// </summary>
         public readonly string Host;
         private readonly Process server;
+        // Lines the server has written to stdout and stderr so far, filled as they arrive.
+        private readonly List<string> log = new List<string>();
+
+        /// <summary>
+        /// A copy of every line the server has written up to now, oldest first. It is a copy, so
+        /// a test can count it before and after a request while the server keeps writing.
+        /// </summary>
+        public IReadOnlyList<string> ServerLog
+        {
+            get { lock (log) return log.ToArray(); }
+        }
 
         public CompanyServerFixture()
         {
@@ -39,28 +52,63 @@
             while (!File.Exists(Path.Combine(dir, "HouseClient.slnx"))) dir = Path.GetDirectoryName(dir);
             var exe = Path.Combine(dir, "stubs", "CompanyServer", "bin", "Debug", "net48", "CompanyServer.exe");
             if (!File.Exists(exe))
-                Process.Start(new ProcessStartInfo("dotnet", "build \"" + Path.Combine(dir, "stubs", "CompanyServer") + "\"") { UseShellExecute = false }).WaitForExit();
+            {
+                using (var build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + Path.Combine(dir, "stubs", "CompanyServer") + "\"") { UseShellExecute = false }))
+                {
+                    build.WaitForExit();
+                    // A build that reports success but leaves no exe fails here too.
+                    if (build.ExitCode != 0 || !File.Exists(exe))
+                        throw new InvalidOperationException("Building the company server did not produce " + exe + " (dotnet exit code " + build.ExitCode + ").");
+                }
+            }
             int port = FreePort();
             // The port is the server's only argument after the quoted exe path.
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Its log of requests is read and dropped, so a full pipe never stops it.
+            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Its log of requests and its errors are read as they come, so a full pipe never stops
+            // it, and kept for ServerLog and for the message below should it never answer.
+            DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             Host = "http://127.0.0.1:" + port + "/";
             // Up to 50 tries 200 ms apart, about 10 seconds in all. The loop leaves at the first
-            // successful read of test.html and goes on either way after the last try.
-            for (int i = 0; i < 50; i++)
-            {
-                try { using (new WebClient().OpenRead(Host + "test.html")) break; }
+            // successful read of test.html, or at once if the server has exited.
+            bool answered = false;
+            for (int i = 0; i < 50 && !answered && !server.HasExited; i++)
+            {
+                try { using (new WebClient().OpenRead(Host + "test.html")) answered = true; }
                 catch (WebException) { Thread.Sleep(200); }
             }
+            if (!answered)
+            {
+                string reason;
+                if (server.HasExited)
+                {
+                    // Waits for the readers to drain the pipes, so the last lines are in the log.
+                    server.WaitForExit();
+                    reason = "exited with code " + server.ExitCode;
+                }
+                else
+                {
+                    // Dispose is never called on a fixture whose constructor throws, so it is ended here.
+                    server.Kill();
+                    reason = "did not answer " + Host + "test.html within about 10 seconds";
+                }
+                throw new InvalidOperationException("The company server " + reason + ". Its output:" + Environment.NewLine + string.Join(Environment.NewLine, ServerLog));
+            }
             StringResource.ServerHost = Host;
         }
 
         /// <summary>
         /// xUnit disposes the class fixture after the last LoginTests test, and that ends the
-        /// server process.
-        /// </summary>
-        public void Dispose() => server.Kill();
+        /// server process unless it has already exited.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!server.HasExited) server.Kill();
+            server.Dispose();
+        }
 
         // A port on this machine where nothing listens.
         public static int FreePort()
@@ -86,6 +134,18 @@
         /// xUnit passes in the one fixture shared by every test in this class.
         /// </summary>
         public LoginTests(CompanyServerFixture fixture) { this.fixture = fixture; }
+
+        // The server's output keeps arriving in ServerLog after start-up, so a further request
+        // adds to it.
+        [Fact]
+        public void TheServerLogGrowsWithAFurtherRequest()
+        {
+            int before = fixture.ServerLog.Count;
+            using (new WebClient().OpenRead(fixture.Host + "test.html")) { }
+            // The lines come in on another thread, so WaitFor waits until the new one is there.
+            CloudTests.WaitFor(() => fixture.ServerLog.Count > before);
+            Assert.True(fixture.ServerLog.Count > before);
+        }
 
         [Fact]
         public void LoginRefusesAWrongPasswordAndFillsTheUserForTheRightOne()
